Code that holds a list of player actions sees each one only as a ccAction, and the only thing it can read there is the condition. To get at a slide id, a web address or a control name it has to test for each concrete type and cast, and a kind that someone forgets is skipped without a word. We want a uniform way to process any action according to its kind, where leaving out one of the built-in kinds fails at compile time and action kinds defined elsewhere are still noticed. Existing callers must keep working unchanged.

The base class ccAction carries one public member, the Condition property. Everything that makes an action useful sits on the subclasses: ObjRef on ccActExeActionGroup and ccActGotoAndPlay, Url on ccActOpenUrl, ShowQuizReview on ccActPrintResults, ControlName and Enable on ccActEnableFrameControl. The remaining three kinds, ccActClosePlayer, ccActContainerPrev and ccActEvalCompletedInteraction, have empty bodies, so their type is the whole message.

That means whoever receives a ccAction has to recover its type before doing anything with it. I know that QuizProject casts an action to ccActGotoAndPlay to set its ObjRef, and whatever writes the actions out for the player probably does something similar across all kinds. Each such place keeps its own idea of which kinds exist, and nothing in the base class ties those ideas together.

The real cost is what happens when one of them is incomplete. A chain of type tests that lacks a branch for ccActEvalCompletedInteraction compiles cleanly and just falls through. That particular action exists so that the result is known before the finish actions run, so losing it would show up far away, as a wrong result and not as an error. I want that omission to stop the build instead.

Double dispatch suits this set of classes. Each action gets an Accept method that calls the one method on a visitor meant for its kind, passing itself with its concrete type. The visitor is an interface, IccActionVisitor, with a method for each of the eight kinds, so a class implementing it cannot leave one out. The action classes stay plain data holders and learn nothing about XML, slides or quiz decisions; that knowledge remains with the implementer.

I consider two other routes. An enum property on ccAction giving the kind would let callers switch, but a switch with a missing case compiles just as a missing type test does, and a cast is still needed to reach the target. Putting the work itself on the actions, for instance a method that writes its own output, would need a new virtual method for every purpose and would drag publishing concerns into this file. The visitor avoids both.

Accept on the base class has to be virtual and not abstract. Other files may derive their own actions from ccAction, and an abstract method would break every one of them. The base version therefore calls VisitOther, which is also part of the interface. An unfamiliar action is then handed over explicitly, and each implementer must decide whether to ignore it, pass it on or throw. A class that derives from one of the eight kinds inherits that kind's Accept and is visited as its parent, which is what a type test with is would do as well.

I give the interface methods distinct names instead of overloading a single Visit. With overloads that include one taking ccAction, removing or mistyping a specific overload would let the compiler quietly bind the call to the general one, and the omission I want to catch would be back. With VisitGotoAndPlay, VisitOpenUrl and so on, a mismatch between an action and the interface cannot compile.

Take an action built as new ccActGotoAndPlay("s7") and stored in a variable of type ccAction. Under the present lines the variable offers Condition and nothing more; the "s7" that the constructor puts in objRef is out of reach until the caller casts. With the new lines, calling Accept on that variable runs VisitGotoAndPlay with a parameter typed ccActGotoAndPlay, and its ObjRef reads "s7" with no cast anywhere.

A second case is a ccActEnableFrameControl with ControlName "submit_btn" and Enable false, the combination ResultsDecision sets up. Held as a ccAction today, it cannot be told apart from a ccActClosePlayer except by a type test. Afterwards the first arrives in VisitEnableFrameControl with "submit_btn" and false intact, and the second arrives in VisitClosePlayer. The three kinds without any data gain the most here, since their identity now comes through as a method call.

The condition needs a clear statement. An action runs in the player only when its condition holds, and someone could expect Accept to respect that. It must not: the condition concerns the learner's state at run time, while a visitor inspects actions as they are authored. Accept always makes its call, and the comment on the base method says so. The visitor still reads Condition from the parameter, because every kind derives from ccAction, so a writer can emit it alongside the rest.

I keep Accept returning void and taking no extra argument. A visitor that collects something can hold it in its own fields, and a generic result type would complicate the signature of all nine methods for the sake of a few uses. A null visitor fails with the ordinary null reference at the call, which is reasonable for a plain programming mistake. Visiting a list is left to the caller, since it is only a loop calling Accept in whatever order the list already has.

For existing code nothing changes. No property, constructor or default is touched, so object creation followed by property assignment, as done in QuizProject and ResultsQuestion, compiles and behaves as before. Accept is a method and not a property, so a serializer that works from public properties would probably not pick it up; if actions are saved that way, that deserves a quick look. Moving existing type tests over to the visitor is a separate step in those files, and neither form prevents the other.

A test should use a small recording visitor that notes the name of the method called and the instance received. It should create one action of each of the eight kinds, call Accept through a ccAction reference, and check that exactly one method runs, that it is the matching one and that it gets the same instance. Two further cases matter: a subclass of ccAction declared in the test, without its own Accept, must reach VisitOther, and a subclass of ccActGotoAndPlay must reach VisitGotoAndPlay. The eight bodies are nearly identical, so a copied line naming the wrong method is the likeliest slip; the parameter types already reject most of those, and the test confirms the rest.

@@ -11,6 +11,15 @@
         {
             get { return condition; }
             set { condition = value; }
+        }
+
+        /// <summary>
+        /// Hands this action to the visitor method for its kind, whether or not its condition holds.
+        /// A kind that has no method of its own goes to VisitOther.
+        /// </summary>
+        public virtual void Accept(IccActionVisitor visitor)
+        {
+            visitor.VisitOther(this);
         }
     }
 
@@ -26,6 +35,11 @@
         {
             get { return objRef; }
             set { objRef = value; }
+        }
+
+        public override void Accept(IccActionVisitor visitor)
+        {
+            visitor.VisitExeActionGroup(this);
         }
     }
 
@@ -51,6 +65,11 @@
             get { return objRef; }
             set { objRef = value; }
         }
+
+        public override void Accept(IccActionVisitor visitor)
+        {
+            visitor.VisitGotoAndPlay(this);
+        }
     }
 
     /// <summary>
@@ -58,6 +77,10 @@
     /// </summary>
     public class ccActClosePlayer : ccAction
     {
+        public override void Accept(IccActionVisitor visitor)
+        {
+            visitor.VisitClosePlayer(this);
+        }
     }
 
     /// <summary>
@@ -72,6 +95,11 @@
             get { return url; }
             set { url = value; }
         }
+
+        public override void Accept(IccActionVisitor visitor)
+        {
+            visitor.VisitOpenUrl(this);
+        }
     }
 
     /// <summary>
@@ -79,6 +107,10 @@
     /// </summary>
     public class ccActContainerPrev : ccAction
     {
+        public override void Accept(IccActionVisitor visitor)
+        {
+            visitor.VisitContainerPrev(this);
+        }
     }
 
     /// <summary>
@@ -86,6 +118,10 @@
     /// </summary>
     public class ccActEvalCompletedInteraction : ccAction
     {
+        public override void Accept(IccActionVisitor visitor)
+        {
+            visitor.VisitEvalCompletedInteraction(this);
+        }
     }
 
     /// <summary>
@@ -99,6 +135,11 @@
         {
             get { return showQuizReview; }
             set { showQuizReview = value; }
+        }
+
+        public override void Accept(IccActionVisitor visitor)
+        {
+            visitor.VisitPrintResults(this);
         }
     }
 
@@ -121,5 +162,35 @@
             get { return enable; }
             set { enable = value; }
         }
+
+        public override void Accept(IccActionVisitor visitor)
+        {
+            visitor.VisitEnableFrameControl(this);
+        }
+    }
+
+    /// <summary>
+    /// Processes actions by kind, one method for each; see ccAction.Accept.
+    /// </summary>
+    public interface IccActionVisitor
+    {
+        void VisitExeActionGroup(ccActExeActionGroup action);
+
+        void VisitGotoAndPlay(ccActGotoAndPlay action);
+
+        void VisitClosePlayer(ccActClosePlayer action);
+
+        void VisitOpenUrl(ccActOpenUrl action);
+
+        void VisitContainerPrev(ccActContainerPrev action);
+
+        void VisitEvalCompletedInteraction(ccActEvalCompletedInteraction action);
+
+        void VisitPrintResults(ccActPrintResults action);
+
+        void VisitEnableFrameControl(ccActEnableFrameControl action);
+
+        /// <summary>Receives every action whose kind has no method above.</summary>
+        void VisitOther(ccAction action);
     }
 }
